When a run finishes, the status word and the headline on the route card can contradict each other. A routed result whose reason is not a proven win still gets a "measured win" headline. A run that stays direct can read "Direct — won" above "Best route via" some city, even when direct was the faster path.

The word, its colour and the headline should always tell one story that matches the measurements. Only a proven reason may be called a win, and "Direct — won" must never sit beside a headline recommending a relay. Other wording stays as it is.

The card makes one statement in two pieces, a coloured state word and a headline, and ShowResult decides them separately. The word comes from an if/else chain that ends in a directWon check. The headline comes from a long conditional expression that tests a similar but not identical list of conditions. Wherever the two lists differ, the card can contradict itself.

The first difference is on the engaged side. The colour looks at proven, so a reason that the receipt check rejects is painted with WarnBrush. The headline never looks at proven. It handles "forced", "match-guard" and "connect-first" by name, and everything else falls through to "measured win". An unproven reason outside those three is therefore warned about in the colour and celebrated in the headline.

As an example, take an engaged result via Frankfurt whose reason is none of the three names and is not accepted by IsProvenWinReason. Today the word is "Routed · via Frankfurt" in WarnBrush and the headline is "Via Frankfurt — measured win". I want the word to be "Routed · Frankfurt, not proven" in the same colour, with the headline "Via Frankfurt — not proven yet". If both paths were reachable and the relayed median is the higher one, the headline says "slower so far" instead, as connect-first already does.

The second difference is on the direct side. directWon needs only a reachable direct path and one tested, reachable relay. It never compares medians and never asks whether the session names a relay. The headline checks r.Relay before it considers whether direct is fastest, so any session that gets past the already-shortest, pinned-too-far, awaiting-match and blocked checks and names a relay without engaging it gets "Best route via" that city, whatever the numbers say.

Take a run that stays direct, names Frankfurt, has a reachable tested relay, and measures 40 ms direct against 55 ms relayed. Today the card says "Direct — won" and, under it, "Best route via Frankfurt". The word is right and the headline is wrong. With the medians consulted, the headline becomes "Direct is fastest for you" and the word stays.

Reverse the numbers to 60 ms direct and 52 ms relayed, still not engaged. Today's two strings are the same, but now the word is the wrong one, because direct did not win. The headline should stay "Best route via Frankfurt" and the word should drop to a plain "Direct" in TextMutedBrush. That is accurate: traffic is on the direct path, and no victory is claimed for it.

So neither half can simply be declared the authority. I could patch each chain with the missing condition, but that leaves two lists to keep in step, which is how they drifted apart. A single method that returns word, colour and headline as one tuple means each branch states the whole message. A later outcome then cannot be added to one half and forgotten in the other. I considered an enum of outcomes with a separate text table, but it would add a layer that only this card uses.

The method takes the session plus proven and blocked. ShowResult already works out both, and I expect the rest of it to use them further down, so passing them in avoids a second definition of either. The remaining conditions, whether direct was reachable and whether a relay was useful, move inside because they serve only the hero text.

On the engaged side the order is forced, match-guard, proven, then everything unproven. Putting connect-first into the last group relies on it not being a proven reason, which is what the existing comment about the warning colour says. The slower-so-far comparison stays strict: equal medians read as "not proven yet", as they do now. The engaged branch still reads the city straight from r.Relay, as the present headline does for every engaged result.

On the direct side, the already-shortest, pinned-too-far, awaiting-match and blocked answers keep their order and strings. After them comes the relay question. A named relay that was not engaged is called the best route unless both paths were measured and direct was at least as fast. A tie goes to direct, since moving traffic for no gain is not a recommendation. If either sample is missing there is nothing to compare, so today's headline stays, and the word is plain "Direct" because a win cannot be shown.

With no relay named, the results stay as they are. An unreachable direct path gives "Couldn't measure your route", and a useful relay gives "Direct — won" with "Direct is fastest for you". An empty relay list gives "Staying direct", and anything left gives "Couldn't test — staying direct". Once the relay check has passed, a non-null r.Relay can only mean direct held its own, so that case can join the useful-relay branch without repeating the comparison.

The same two-step painting appears for a game with routing off, a failed WireGuard install, the start of a test, a failed test, a stop, and a queued match. Those pairs agree today, but each is still two statements that can be altered independently. I want one small setter that takes word, colour and headline together, used in all of these places with their present strings. It needs a name unlikely to clash, because the class is partial and probably has similar painters in its other files.

ShowResult keeps its signature. It is also called from the periodic refresh code with a session, so repainted results get the corrected wording as well. Whether that refresh code writes the state word or headline by itself elsewhere still has to be checked. If it does, those strings are separate from this change.

Tests should pin the tuple directly, since it depends only on its arguments. The cases that matter are an unproven reason outside the three names, in both its faster and slower forms, and a proven reason. The other group is a named relay that was not engaged, with direct faster, direct slower, equal medians, and an unreachable relayed sample. One check covering all of them is worth having: "Direct — won" never appears with a "Best route via" headline, and "measured win" never appears when proven is false.

@@ -57,8 +57,7 @@
             // overwriting this message.
             if (policy == GpnAutoPolicy.Blocked)
             {
-                SetStateWord("Off for this game", "TextMutedBrush");
-                HeroTitle.Text = "Routing is off for this game";
+                SetHeroPair("Off for this game", "TextMutedBrush", "Routing is off for this game");
                 SetVerdict("Smart Route is disabled for this game.");
                 SetHeroHint(null);
                 _showingRevert = true;
@@ -124,8 +123,7 @@
                     {
                         return;
                     }
-                    SetStateWord("Direct", "TextMutedBrush");
-                    HeroTitle.Text = "WireGuard didn't install";
+                    SetHeroPair("Direct", "TextMutedBrush", "WireGuard didn't install");
                     ResetDeltaPill();
                     SetVerdict("Smart Route needs WireGuard for Windows, and the install didn't finish — nothing was tested and your traffic stayed direct. The reason is under the button; you can retry or install it manually.");
                     SetHeroHint(null);
@@ -162,10 +160,8 @@
             // Maps the sentinel from NearestIdleRelay to sentence-case text for the hero line. Any
             // other value is a real city name and is shown as is.
             var relayCity = nearest == "NEAREST RELAY" ? "nearest relay" : nearest;
-            SetStateWord(instant ? "Connecting" : "Measuring", "CyanBrush");
-            HeroTitle.Text = instant
-                ? "Connecting via " + relayCity + "…"
-                : "Testing your route…";
+            SetHeroPair(instant ? "Connecting" : "Measuring", "CyanBrush",
+                instant ? "Connecting via " + relayCity + "…" : "Testing your route…");
             SetVerdict(instant
                 ? "Bringing up your relay now, before the match starts — so your match server is born inside the route and never switches mid-game. The proof comes next: we measure it against the live match server."
                 : (_lastRunPinned
@@ -203,8 +199,7 @@
                 {
                     // A broken run must never strand the card on "Testing your route…"
                     // — say what happened and leave the route untouched.
-                    SetStateWord("Direct — test failed", "WarnBrush");
-                    HeroTitle.Text = "Test failed — staying direct";
+                    SetHeroPair("Direct — test failed", "WarnBrush", "Test failed — staying direct");
                     SetVerdict("Smart Route hit an error — staying direct.");
                     SetHeroHint(null);
                     // Not a stale receipt from the last attempt: nothing more was measured this run.
@@ -320,8 +315,7 @@
             // -1 forces the idle relay count to be recomputed on the next repaint.
             _idleRelayCount = -1;
             _resultServerIp = null;
-            SetStateWord("Direct", "TextMutedBrush");
-            HeroTitle.Text = "Stopped — back to direct";
+            SetHeroPair("Direct", "TextMutedBrush", "Stopped — back to direct");
             ResetDeltaPill();
             ResetQualityToPendingDirect();
             SetVerdict("Stopped. You're back on your direct route.");
@@ -349,10 +343,10 @@
                 var heldNow = gpn?.EngagedNow ?? false;
                 // A held route counts as earned only when its engaged reason is a proven win.
                 var heldEarned = heldNow && GpnReceipt.IsProvenWinReason(gpn?.EngagedWinReason ?? "");
-                SetStateWord(
+                SetHeroPair(
                     heldNow ? "Routed · holding" : "Queued · match in progress",
-                    heldNow ? (heldEarned ? "SuccessBrush" : "WarnBrush") : "CyanBrush");
-                HeroTitle.Text = heldNow ? "Holding — re-test at the break" : "Engages at the match break";
+                    heldNow ? (heldEarned ? "SuccessBrush" : "WarnBrush") : "CyanBrush",
+                    heldNow ? "Holding — re-test at the break" : "Engages at the match break");
                 if (r.Direct != null && r.Direct.Reachable)
                 {
                     SetDirectReading($"{r.Direct.MedianMs:F0}", "TextBrush");
@@ -382,67 +376,10 @@
                           && r.Relays != null && r.Relays.Any(x => x.Tested)
                           && r.Relays.Where(x => x.Tested).All(x => !x.Reachable)
                           && r.Relays.Any(x => x.TunnelUp);
-            var directReached = r.Direct != null && r.Direct.Reachable;
             var proven = GpnReceipt.IsProvenWinReason(r.WinReason);
-            // A connect-first route that has measured slower than direct so far.
-            var slowerSoFar = r.WinReason == "connect-first" && directReached
-                && r.Relayed != null && r.Relayed.Reachable
-                && r.Relayed.MedianMs > r.Direct.MedianMs;
-            // Engaged = an actual route was applied, including a forced-slower
-            // relay (the user chose it).
-            if (r.Engaged)
-            {
-                // Any engaged result whose reason is not a proven win is shown in warning colour.
-                // That includes forced, match-guard and connect-first.
-                SetStateWord(r.WinReason == "forced"
-                    ? "Routed · pinned, slower"
-                    : (r.WinReason == "match-guard"
-                        ? "Routed · kept for the match"
-                        : (r.WinReason == "connect-first"
-                        ? "Routed · " + r.Relay.City + ", not proven"
-                        : "Routed · via " + r.Relay.City)),
-                    (!proven) ? "WarnBrush" : "SuccessBrush");
-            }
-            else if (r.DirectShortest)
-            {
-                SetStateWord("Direct — already shortest", "CyanBrush");
-            }
-            else if (r.PinTooFar)
-            {
-                SetStateWord("Direct — pinned relay too far", "CyanBrush");
-            }
-            else if (r.AwaitingMatch)
-            {
-                SetStateWord("Direct — waiting for a match", "TextMutedBrush");
-            }
-            else if (blocked)
-            {
-                SetStateWord("Blocked — stayed direct", "WarnBrush");
-            }
-            else
-            {
-                // "Direct — won" needs a reachable direct path and at least one reachable tested
-                // relay. Without a usable comparison it is plain "Direct".
-                var directWon = directReached && r.Relays != null && r.Relays.Any(x => x.Tested && x.Reachable);
-                SetStateWord(directWon ? "Direct — won" : "Direct", directWon ? "CyanBrush" : "TextMutedBrush");
-            }
-
-            var relayUseful = r.Relays != null && r.Relays.Any(x => x.Tested && x.Reachable);
-            HeroTitle.Text = r.Engaged
-                ? (r.WinReason == "forced" ? "Pinned " + r.Relay.City + " — slower"
-                    : r.WinReason == "match-guard" ? "Kept " + r.Relay.City + " for the match"
-                    : slowerSoFar ? "Via " + r.Relay.City + " — slower so far"
-                    : r.WinReason == "connect-first" ? "Via " + r.Relay.City + " — not proven yet"
-                    : "Via " + r.Relay.City + " — measured win")
-                : r.DirectShortest ? "Direct is already shortest"
-                : r.PinTooFar ? "Your pinned relay is too far"
-                : r.AwaitingMatch ? "Play a match first"
-                : blocked ? "Relay tests blocked on this PC"
-                : r.Relay != null ? "Best route via " + r.Relay.City
-                : (!directReached) ? "Couldn't measure your route"
-                : (r.Relays == null || r.Relays.Count == 0) ? "Staying direct"
-                : relayUseful ? "Direct is fastest for you"
-                : "Couldn't test — staying direct";
+            // One decision gives the word, its colour and the title, so they always agree.
+            var hero = DescribeRunHero(r, proven, blocked);
+            SetHeroPair(hero.Word, hero.Brush, hero.Title);
 
             // When engaged, the direct reading is muted because traffic no longer takes that path.
             SetDirectReading(r.Direct != null && r.Direct.Reachable ? $"{r.Direct.MedianMs:F0}" : "—", r.Engaged ? "TextMutedBrush" : "TextBrush");
@@ -535,6 +472,60 @@
             }
         }
 
+        /// <summary>Sets the state word and the hero title together. They are read as one
+        /// statement, so neither is painted without the other.</summary>
+        private void SetHeroPair(string word, string brush, string title)
+        {
+            SetStateWord(word, brush);
+            HeroTitle.Text = title;
+        }
+
+        /// <summary>State word, colour and hero title for a finished run. Only a proven
+        /// reason is called a win, and direct only wins when no relay beat it.</summary>
+        private static (string Word, string Brush, string Title) DescribeRunHero(GpnSession r, bool proven, bool blocked)
+        {
+            var directReached = r.Direct != null && r.Direct.Reachable;
+            var bothReached = directReached && r.Relayed != null && r.Relayed.Reachable;
+            // Engaged = an actual route was applied, including a forced-slower
+            // relay (the user chose it).
+            if (r.Engaged)
+            {
+                // Any engaged result whose reason is not a proven win is shown in warning colour.
+                // That includes forced, match-guard and connect-first.
+                var city = r.Relay.City;
+                var brush = proven ? "SuccessBrush" : "WarnBrush";
+                if (r.WinReason == "forced") return ("Routed · pinned, slower", brush, "Pinned " + city + " — slower");
+                if (r.WinReason == "match-guard") return ("Routed · kept for the match", brush, "Kept " + city + " for the match");
+                if (proven) return ("Routed · via " + city, brush, "Via " + city + " — measured win");
+                // Connect-first, or any other reason that has not earned the word "win".
+                var slowerSoFar = bothReached && r.Relayed.MedianMs > r.Direct.MedianMs;
+                return ("Routed · " + city + ", not proven", brush,
+                    "Via " + city + (slowerSoFar ? " — slower so far" : " — not proven yet"));
+            }
+            if (r.DirectShortest) return ("Direct — already shortest", "CyanBrush", "Direct is already shortest");
+            if (r.PinTooFar) return ("Direct — pinned relay too far", "CyanBrush", "Your pinned relay is too far");
+            if (r.AwaitingMatch) return ("Direct — waiting for a match", "TextMutedBrush", "Play a match first");
+            if (blocked) return ("Blocked — stayed direct", "WarnBrush", "Relay tests blocked on this PC");
+
+            // A relay that was named but not engaged is still the best route, unless both paths
+            // were measured and direct was at least as fast.
+            var directHeld = bothReached && r.Direct.MedianMs <= r.Relayed.MedianMs;
+            if (r.Relay != null && !directHeld)
+            {
+                return ("Direct", "TextMutedBrush", "Best route via " + r.Relay.City);
+            }
+            if (!directReached) return ("Direct", "TextMutedBrush", "Couldn't measure your route");
+            // A relay still named at this point has lost to direct on the medians.
+            var relayUseful = r.Relays != null && r.Relays.Any(x => x.Tested && x.Reachable);
+            if (relayUseful || r.Relay != null)
+            {
+                return ("Direct — won", "CyanBrush", "Direct is fastest for you");
+            }
+            return ("Direct", "TextMutedBrush", r.Relays == null || r.Relays.Count == 0
+                ? "Staying direct"
+                : "Couldn't test — staying direct");
+        }
+
         /// <summary>No live measurement exists yet — the rows come from the relay list
         /// our server serves. A relay without a fresh idle ping shows no number
         /// (a muted em-dash), never a made-up one.</summary>
